The installer row fills its status, description and progress in two separate places, once when it is built and again on every update, and the two constructors repeat the same setup. The rule for which buttons are enabled is spelled out as nine separate assignments, so it is hard to see that stop and pause always go together. A field or status added later could easily be handled in one place and missed in another. Each of these rules should be stated once. The row must show the same texts, progress and button states as it does today.

The row keeps three pieces of knowledge in more than one spot. The constructor that takes an installer assigns Progress, Status and Description from it, and the end of Installer_Update assigns the same three from the same members. That constructor also calls InitializeComponent and sets progress.Maximum to 100, and the summary on Progress says outright that both constructors set the maximum. Finally, the button switch writes all three Enabled values in each of its three branches.

None of this gives a wrong result now. The weakness is that the copies have to agree and nothing makes them. If a fourth displayed value were added only to the update path, the row would be incomplete until the first Update fires, which is exactly what the constructor's comment promises to avoid. The refactor therefore has to keep the behaviour and leave one statement of each rule.

For the displayed values I add a private method, ShowInstallerState, that reads them from the Installer property, and call it from both places. I considered having the constructor call Installer_Update directly, but that would mix initial filling with event handling and its BeginInvoke path, and it would also set the buttons during construction. Button state stays out of the shared method, so the constructor still leaves the buttons alone and the update handler still calls SetButtonsFromStatus after refreshing the fields.

Because the shared method reads the property, the constructor has to assign Installer before calling it. I also keep the Update subscription ahead of the call. Today Progress is read before subscribing while Status and Description are read after; now all three are read after. That is the safer side, since a change raised between reading and subscribing cannot be missed for the bar. The cost is small: if reading the percentage threw, the handler would already be attached, which is already the case for the status and description reads. A null installer still fails in the constructor with a NullReferenceException, now at the subscription instead of at PercentComplete.

For the shared setup I chain the installer constructor to the parameterless one with this(). The alternative, another helper called by both, would add a name for something the language already expresses. The chain relies on the parameterless constructor doing the designer initialisation too, which a designer-created control needs anyway, and it runs before the body, so lblName and the bar exist when they are filled. The Progress summary then has to change, because only one constructor sets the maximum itself.

The button rule reduces to two facts: whether a download is running, and whether one can be started. Stop and pause both take the first, start takes the second. I read Installer.Status once into a local, as the switch does, because the status may well change on another thread and two reads could mix two states. I also keep the assignment order of stop, start, pause, since disabling a focused button can move focus and reordering could change where it lands.

Some values to compare. With status Downloading, the switch gives stop true, start false, pause true; under the new lines downloading is true and startable is false, giving the same three. With Waiting or Failed, only start is true either way. Any other status makes both booleans false, which matches the default branch that disables everything. An installer reporting 130 percent shows 100 both on construction and on update, because both paths still assign through the Progress property, whose summary describes that cap.

A test should pin the button table for Downloading, Failed, Waiting and at least one other status, and check that a freshly built row already shows the installer's name, status, description and percentage before any Update. It should then change those values, raise Update and check the row again. Disposal needs no change: the designer-side Dispose calls Cleanup when disposing, and the handler subscribed here is still the same Installer_Update.

@@ -16,7 +16,7 @@
     public partial class FeedInstallerControl : UserControl
     {
         /// <summary>
-        /// Percent complete shown by the bar, whose Maximum both constructors set to 100; a value
+        /// Percent complete shown by the bar, whose Maximum the parameterless constructor sets to 100; a value
         /// above 100 is capped, so 130 displays as 100.
         /// </summary>
         public int Progress
@@ -49,17 +49,14 @@
         }
 
         public FeedInstallerControl(FeedInstaller installer)
+            : this()
         {
-            InitializeComponent();
-            progress.Maximum = 100;
-            // The bar and the labels are filled from the installer's current state, so the row is
-            // correct before the first Update fires.
-            Progress = installer.PercentComplete;
             Installer = installer;
             Installer.Update += Installer_Update;
             lblName.Text = installer.Filename;
-            Status = installer.StatusText();
-            Description = installer.Description;
+            // The bar and the labels are filled from the installer's current state, so the row is
+            // correct before the first Update fires.
+            ShowInstallerState();
 
             _vocab = VocabularyService.Instance;
             ToolTip1.SetToolTip(this.btnPause, _vocab.GetText("FeedInstallerControl.btnPause"));
@@ -84,35 +81,31 @@
                 BeginInvoke((MethodInvoker) delegate { Installer_Update(sender, e); });
                 return;
             }
+            ShowInstallerState();
+            SetButtonsFromStatus();
+        }
+
+        private void ShowInstallerState()
+        {
+            // Every displayed value that can change during a download is copied here, both for the
+            // initial fill and for each Update.
             Status = Installer.StatusText();
             Description = Installer.Description;
             Progress = Installer.PercentComplete;
-            SetButtonsFromStatus();
         }
 
         private void SetButtonsFromStatus()
         {
             // Downloading enables stop and pause, Failed and Waiting enable only start, and every
             // other status disables all three buttons.
-            switch (Installer.Status)
-            {
-                case FeedInstaller.InstallerStatus.Downloading:
-                    btnStop.Enabled = true;
-                    btnStart.Enabled = false;
-                    btnPause.Enabled = true;
-                    break;
-                case FeedInstaller.InstallerStatus.Failed:
-                case FeedInstaller.InstallerStatus.Waiting:
-                    btnStop.Enabled = false;
-                    btnStart.Enabled = true;
-                    btnPause.Enabled = false;
-                    break;
-                default:
-                    btnStop.Enabled = false;
-                    btnStart.Enabled = false;
-                    btnPause.Enabled = false;
-                    break;
-            }
+            var status = Installer.Status;
+            bool downloading = status == FeedInstaller.InstallerStatus.Downloading;
+            bool startable = status == FeedInstaller.InstallerStatus.Failed
+                || status == FeedInstaller.InstallerStatus.Waiting;
+
+            btnStop.Enabled = downloading;
+            btnStart.Enabled = startable;
+            btnPause.Enabled = downloading;
         }
 
         protected void Cleanup()
